The player's impact sounds never use part of their clip set. The random picks in the contact-stay handler use integer bounds that exclude the top value. So "9939", "BoneBreak3" and "BodyHit3" can never play, and the fallback branches are dead.

Each strength band should pick evenly from all of its clips, so those three become audible. Everything else stays as it is: the bands, the lock timings, the flash on hard impacts and the hit events.

The flash of the sprite objects is also copied into five places, which makes the impact feedback hard to change safely. It should live in one place.

Today the contact-stay handler scales the relative speed by 120 and sorts the result into bands. Above 1200 it plays a heavy clip and flashes the sprites. Strictly between 400 and 800 it plays a bone-break clip and flashes. Strictly between 100 and 400 it plays a body-hit clip. Above Dame it posts OnPlayerHit and flashes again. Each clip is chosen by a switch over UnityEngine.Random.Range with integer arguments. Buffer_2 contacts take a separate branch that only knows the body-hit band.

The cause of the missing sounds is the integer overload of Random.Range, whose upper bound is exclusive. Random.Range(0, 5) returns 0 to 4, so the case 5 that plays "9939" is never reached. Random.Range(0, 2) returns only 0 or 1, so "BoneBreak3" and "BodyHit3" never play, in both the ordinary branch and the Buffer_2 branch. Every default case in these switches is unreachable too. Whoever wrote the switches clearly meant six heavy clips and three of each other kind. The code delivers five, two and two.

One fix would be to raise the bounds to 6 and 3 and keep the switches. That leaves four near-identical switch blocks, each with a dead default, and the next clip someone adds has to be kept in step with a hand-typed bound again. I would rather keep the clip names in three tables and pick with Random.Range(0, clips.Length). The bound then comes from the table itself, so it cannot drift, and every entry is reachable by construction. The tables are static readonly string arrays next to Dame, with the same strings the switches use today. SoundManager.PlaySFX keeps getting exactly those names, so no sound asset or key changes.

A small helper takes a table, picks an index and calls SoundManager.PlaySFX. I keep calling UnityEngine.Random.Range by its full name, as the rest of the file does, even though the Random alias at the top points to the same type.

The second part of the same cleanup is the sprite flash. The loop over SpriteChange skips null entries, activates each object and calls SetonStart on its ChangeColor. It appears three times in the contact-stay handler, once in the platform/box branch above Dame and once in the Trap/item_Enemy branch. I move it into one helper and call that helper at all five spots. The loop body moves over unchanged, so each spot behaves exactly as before.

The helper keeps the current contract. Null entries are skipped, and a non-null entry without ChangeColor still throws, as the field's doc comment already warns. A null SpriteChange array still fails the same way the inline foreach does today. I add no guard, because that would quietly change behaviour the task does not ask about.

On the ordering, the heavy band still plays the clip before flashing, and the Dame branch still posts OnPlayerHit before flashing. The comment above the Dame check says a hit that reaches it has already played a heavy clip and gets a second flash. That stays true, because the heavy band still flashes and the Dame branch still calls the flash again. I keep the "Picks a heavy-impact clip at random and then flashes the sprites" comment as well, since it still describes the new two lines.

The band conditions are untouched. The lock is still started with DelayIsSouned(2), or 1.5 for Buffer_2, before any strength check. So contacts between 800 and 1200, or exactly at 400, 800 or 100, still make no sound but still open the window. Only the choice inside a band changes.

As a worked example, take an ordinary contact at relative speed 12. The scaled value is 1440, above 1200. Today it plays one of "9931", "9932", "9937", "9938" or "9940", each with probability one fifth, then flashes. After the change it plays one of those five or "9939", each with probability one sixth, then flashes the same way.

A contact at speed 2 gives 240. Today that is "BodyHit1" or "BodyHit2" at one half each. After the change it is "BodyHit1", "BodyHit2" or "BodyHit3" at one third each. A Buffer_2 contact at the same speed changes the same way, because both branches use the same body-hit table.

A contact at speed 8 gives 960. That stays silent before and after, with the 2-second lock started.

The change in odds is the only change a player will notice, and it is the one the task asks for. The clip mix is now spread over every clip that was listed.

Edge cases are few. The tables are never empty, so Random.Range(0, clips.Length) always has a valid range. The helper has no fallback, because the old default branches existed only for values the picker can no longer produce. If a table ever becomes empty, Random.Range(0, 0) returns 0 and the index throws right away. That is a louder failure than a silent default, and it would only come from a mistake in the table.

Nothing outside this component has to change. The public members stay with the same names and types: _PlayerControl, SpriteChange, isBloodted and isactiveBlood. The new fields and helpers are private by default, like the neighbouring members. BufferComponent and buffer read _PlayerControl, and the host code assigns SpriteChange as a one-element array holding a flash object. That assignment keeps working, because the helper iterates the same field.

A test should pin down that repeated picks from each table eventually return every entry and never an index outside it. For example, draw many times from the bone-break table and expect all of "BoneBreak1", "BoneBreak2" and "BoneBreak3". It should also check the band edges: scaled values of 400, 800 and 960 play nothing, 401 plays a bone-break clip and flashes, and 1201 plays a heavy clip and flashes. A value above 3500 should post OnPlayerHit once and trigger the flash from both the heavy band and the Dame check. Finally, a Buffer_2 contact at a scaled value of 240 should play a body-hit clip and start only the 1.5-second lock.

@@ -52,6 +52,19 @@
     /// Damage threshold on the scaled speed. 3500 / 120 means a relative speed above about 29.17.
     /// </summary>
     float Dame = 3500;
+    /// <summary>
+    /// Clips for contacts above 1200 on the scaled speed. One is picked uniformly, so every entry
+    /// can play.
+    /// </summary>
+    static readonly string[] HeavyImpactClips = { "9931", "9932", "9937", "9938", "9940", "9939" };
+    /// <summary>
+    /// Clips for contacts strictly between 400 and 800 on the scaled speed.
+    /// </summary>
+    static readonly string[] BoneBreakClips = { "BoneBreak1", "BoneBreak2", "BoneBreak3" };
+    /// <summary>
+    /// Clips for contacts strictly between 100 and 400 on the scaled speed, Buffer_2 contacts included.
+    /// </summary>
+    static readonly string[] BodyHitClips = { "BodyHit1", "BodyHit2", "BodyHit3" };
 
     bool isLockCollision;
     /// <summary>
@@ -131,6 +144,28 @@
         isSounded=false;
     }
     /// <summary>
+    /// Plays one clip picked uniformly from the table. The int overload of Random.Range excludes
+    /// its upper bound, so passing the length reaches every index and none beyond it.
+    /// </summary>
+    void PlayImpactClip(string[] clips)
+    {
+        SoundManager.PlaySFX(clips[UnityEngine.Random.Range(0, clips.Length)]);
+    }
+    /// <summary>
+    /// Shows every non-null SpriteChange object and restarts its ChangeColor effect.
+    /// </summary>
+    void FlashSprites()
+    {
+        foreach (var sprite in SpriteChange)
+        {
+            if (sprite != null)
+            {
+                sprite.SetActive(true);
+                sprite.GetComponent<ChangeColor>().SetonStart();
+            }
+        }
+    }
+    /// <summary>
     /// Runs on every physics step while touching, so the isSounded lock keeps sounds from repeating
     /// each step. Examples: speed 12 gives 1440, above 1200, so a heavy clip plus flash; speed 5
     /// gives 600, a bone-break clip; speed 2 gives 240, a body-hit clip; speed 8 gives 960, between
@@ -150,82 +185,17 @@
                 if (delta > 1200)
                 {
                     // Picks a heavy-impact clip at random and then flashes the sprites.
-                    switch (UnityEngine.Random.Range(0, 5))
-                    {
-                        case 0:
-                            SoundManager.PlaySFX("9931");
-                            break;
-                        case 1:
-                            SoundManager.PlaySFX("9932");
-                            break;
-                        case 2:
-                            SoundManager.PlaySFX("9937");
-                            break;
-                        case 3:
-                            SoundManager.PlaySFX("9938");
-                            break;
-                        case 4:
-                            SoundManager.PlaySFX("9940");
-                            break;
-                        case 5:
-                            SoundManager.PlaySFX("9939");
-                            break;
-                        default:
-                            SoundManager.PlaySFX("9931");
-                            break;
-                    }
-                    foreach (var sprite in SpriteChange)
-                    {
-                        if (sprite != null)
-                        {
-                            sprite.SetActive(true);
-                            sprite.GetComponent<ChangeColor>().SetonStart();
-                        }
-                    }
+                    PlayImpactClip(HeavyImpactClips);
+                    FlashSprites();
                 }
                 else if (delta > 400 && delta < 800)
                 {
-                    switch (UnityEngine.Random.Range(0, 2))
-                    {
-                        case 0:
-                            SoundManager.PlaySFX("BoneBreak1");
-                            break;
-                        case 1:
-                            SoundManager.PlaySFX("BoneBreak2");
-                            break;
-                        case 2:
-                            SoundManager.PlaySFX("BoneBreak3");
-                            break;
-                        default:
-                            SoundManager.PlaySFX("BoneBreak1");
-                            break;
-                    }
-                    foreach (var sprite in SpriteChange)
-                    {
-                        if (sprite != null)
-                        {
-                            sprite.SetActive(true);
-                            sprite.GetComponent<ChangeColor>().SetonStart();
-                        }
-                    }
+                    PlayImpactClip(BoneBreakClips);
+                    FlashSprites();
                 }
                 else if (delta > 100 && delta < 400)
                 {
-                    switch (UnityEngine.Random.Range(0, 2))
-                    {
-                        case 0:
-                            SoundManager.PlaySFX("BodyHit1");
-                            break;
-                        case 1:
-                            SoundManager.PlaySFX("BodyHit2");
-                            break;
-                        case 2:
-                            SoundManager.PlaySFX("BodyHit3");
-                            break;
-                        default:
-                            SoundManager.PlaySFX("BodyHit1");
-                            break;
-                    }
+                    PlayImpactClip(BodyHitClips);
                 }
                 // Checked separately from the sound bands. Since 3500 exceeds 1200, a hit reaching
                 // this point has already played a heavy clip; this adds the OnPlayerHit event and
@@ -233,14 +203,7 @@
                 if (delta > Dame)
                 {
                     this.PostEvent(EventID.OnPlayerHit);
-                    foreach (var sprite in SpriteChange)
-                    {
-                        if (sprite != null)
-                        {
-                            sprite.SetActive(true);
-                            sprite.GetComponent<ChangeColor>().SetonStart();
-                        }
-                    }
+                    FlashSprites();
                 }
             }
         }
@@ -249,21 +212,7 @@
             this.StartCoroutine(DelayIsSouned(1.5f));
             if (delta > 100 && delta < 400)
             {
-                switch (UnityEngine.Random.Range(0, 2))
-                {
-                    case 0:
-                        SoundManager.PlaySFX("BodyHit1");
-                        break;
-                    case 1:
-                        SoundManager.PlaySFX("BodyHit2");
-                        break;
-                    case 2:
-                        SoundManager.PlaySFX("BodyHit3");
-                        break;
-                    default:
-                        SoundManager.PlaySFX("BodyHit1");
-                        break;
-                }
+                PlayImpactClip(BodyHitClips);
             }
         }
     }
@@ -348,14 +297,7 @@
                         this.StartCoroutine(DelayOutBlood());
                     }
                 }
-                foreach (var sprite in SpriteChange)
-                {
-                    if (sprite != null)
-                    {
-                        sprite.SetActive(true);
-                        sprite.GetComponent<ChangeColor>().SetonStart();
-                    }
-                }
+                FlashSprites();
             }
         }
 
@@ -461,14 +403,7 @@
             // away from the hazard.
             _PlayerControl._RigiPlayer.AddForce(offset * 1000);
             
-            foreach (var sprite in SpriteChange)
-            {
-                if (sprite != null)
-                {
-                    sprite.SetActive(true);
-                    sprite.GetComponent<ChangeColor>().SetonStart();
-                }
-            }
+            FlashSprites();
             if (isactiveBlood && !isBloodted)
             {
                 isBloodted = true;
